The idle antics only ever play in a fixed hop, giggle, wiggle order, and only when the idle wait runs out or preview is on. There is no way to ask for one particular antic right now. A tool or preview screen that wants to show the wiggle has to sit through a hop and a giggle first, and code that triggers one on purpose cannot tell whether an antic is already playing. The character should be able to start a chosen antic on demand, with its usual comic word, and callers should be able to check whether one is running.

Today `Tick` is the only way into an antic. When the character is idle and `time` has reached zero, it counts `waiting` down. Once `preview` is set or the wait runs out, the start block advances `variation` with `(variation + 1) % 3`, sets `time` to 1.22, rolls a new wait between 7.5 and 12.5, and pops "HOP!", "Hİ Hİ!" or "BIRR!" through `comic.Pop` in Coral or Mint. Because of that modulo step, the variation that plays depends only on how many antics came before. Nothing outside the class can choose one, and nothing can see `time`, so a caller cannot tell whether a pose is in progress.

I want a public `Play` method that takes the variation plus the same `WorkshopComic` and centre that `Tick` already receives, and starts that antic immediately. I also want a read-only `Playing` property that reports whether `time` is above zero. For both to behave like the automatic path, the start logic has to live in one place. I am moving the body of the start block into a private `Start(int which, WorkshopComic comic, Vector3 center)`. `Tick` calls it with `(variation + 1) % Count` and `Play` calls it with the requested index. The word, the tint, the duration and the re-rolled wait then stay identical however an antic begins.

I am also pulling the two magic numbers the logic depends on into constants: `Duration` for 1.22 and `Count` for the three variations. The 1.22 appears both where an antic starts and in `Sample`'s `progress = 1f - time / 1.22f`. With the start moving into a helper, two literals that must agree would sit far apart. `Count` makes the wrap in `Play` read the same as the step in `Tick`. The duration value itself stays 1.22, so the comments about a 1.22 s antic remain true.

Another option is to let the `preview` flag carry a chosen variation, for example by turning it into an int. But `Tick`'s signature is used by the player every frame, and preview today means "cycle without waiting". Changing that would change what existing callers get. A separate method leaves `Tick` and every caller of `Pose` exactly as they are.

For out-of-range input, `Play` wraps with `((which % Count) + Count) % Count` instead of clamping or throwing, which matches the cycling idea. Play(4) gives variation 1, and Play(-1) gives ((-1 % 3) + 3) % 3 = 2. `Play` also sets `variation`, so the automatic cycle continues from there. After Play(2), the next automatic antic is (2 + 1) % 3 = 0, a hop. The `variation = -1` starting value still means the first automatic antic is variation 0 when nothing was played by hand.

Edge cases. If `Play` is called while an antic is running, it restarts from progress 0, where the sine envelope is 0. The pose therefore drops to almost zero on the next frame and climbs again. That is what "cut short" means, and callers who want to avoid it can check `Playing` first. If `Play` is called while the character is not idle, the next `Tick` takes the non-idle branch. That branch runs `time` down at 4.8× speed and keeps `waiting` at least 4.5, so the forced antic plays out quickly like any interrupted one. `Play` re-rolls `waiting` the same way the automatic start does. A hand-triggered antic therefore also pushes the next spontaneous one 7.5 to 12.5 s away, so two antics do not fire back to back.

An example. Idle, `time` 0, `waiting` 3, `variation` 0. Today nothing happens until three more seconds pass, and then variation 1, the giggle, plays. With Play(2), `variation` becomes 2 and `time` 1.22, "BIRR!" pops in Mint, and `waiting` is re-rolled. A `Tick(true, false, …, 0.61f)` then leaves `time` at 0.61. `progress` is 0.5, `Strength` is sin(π/2) = 1, and `shake` is sin(4π) ≈ 0, so `TailWag` is near zero at that instant with `Variation` 2.

A test should pin down several things. Play(n) for n in 0..2, and for wrapped values like -1 and 4, yields a `Pose` whose `Variation` is the wrapped index on the next idle `Tick`. `Playing` is true right after `Play` and false once 1.22 s of idle ticks have passed. Exactly one comic word pops per `Play`. The automatic antic after Play(2) is a hop. Plain `Tick` sequences without `Play` still give 0, 1, 2 in order with unchanged timing.

@@ -12,12 +12,19 @@
     // body jazz. Interaction delays the next antic and damps the pose to zero.
     internal sealed class WorkshopAntics
     {
+        private const float Duration = 1.22f;
+        private const int Count = 3;
         private float waiting = 6f;
         private float time;
         /// <summary>
         /// Starts at -1 so the first antic picked is variation 0.
         /// </summary>
         private int variation = -1;
+
+        /// <summary>
+        /// True while an antic (automatic or played on demand) is still running.
+        /// </summary>
+        public bool Playing => time > 0f;
 
         public Pose Tick(bool idle, bool preview, WorkshopComic comic, Vector3 center, float dt)
         {
@@ -35,16 +42,30 @@
                 waiting -= dt;
                 // Preview skips the wait, so a new antic starts as soon as the previous one ends.
                 if (preview || waiting <= 0f)
-                {
-                    variation = (variation + 1) % 3;
-                    time = 1.22f;
-                    waiting = Random.Range(7.5f, 12.5f);
-                    comic.Pop(variation == 0 ? "HOP!" : variation == 1 ? "Hİ Hİ!" : "BIRR!",
-                        center, variation == 1 ? WorkshopComic.Coral : WorkshopComic.Mint, true);
-                }
+                    Start((variation + 1) % Count, comic, center);
             }
             else time = Mathf.Max(0f, time - dt);
             return Sample();
+        }
+
+        /// <summary>
+        /// Starts the given antic (0 hop, 1 giggle, 2 wiggle) right away, cutting short any antic
+        /// already running. Out-of-range values wrap around. The automatic cycle carries on from
+        /// this variation, and the idle wait is re-rolled as if the antic had started on its own.
+        /// If the character is not idle, the next Tick runs it out quickly like any other antic.
+        /// </summary>
+        public void Play(int which, WorkshopComic comic, Vector3 center)
+        {
+            Start(((which % Count) + Count) % Count, comic, center);
+        }
+
+        private void Start(int which, WorkshopComic comic, Vector3 center)
+        {
+            variation = which;
+            time = Duration;
+            waiting = Random.Range(7.5f, 12.5f);
+            comic.Pop(variation == 0 ? "HOP!" : variation == 1 ? "Hİ Hİ!" : "BIRR!",
+                center, variation == 1 ? WorkshopComic.Coral : WorkshopComic.Mint, true);
         }
 
         private Pose Sample()
@@ -52,7 +73,7 @@
             // Between antics the pose is all zeros.
             if (time <= 0f) return default;
             // progress runs 0→1 over the antic's 1.22 s; the sine envelope peaks halfway.
-            float progress = 1f - time / 1.22f;               // hop / giggle / wiggle
+            float progress = 1f - time / Duration;            // hop / giggle / wiggle
             float envelope = Mathf.Sin(progress * Mathf.PI);
             float shake = Mathf.Sin(progress * Mathf.PI * (variation == 2 ? 8f : 4f));
             return new Pose(
